The caption layout of the floating toolbar works out the square for the close button and the square for the quick customize button in two separate copies of the same arithmetic. Each copy has its own Office2000 corrections, and one of those corrections can never take effect. Anyone who adjusts the button size has to find and match both places, or the two buttons drift apart. The size and vertical centring should be stated once and used for both buttons, with the unreachable case gone. Every button and the caption text must land exactly where they do today.

PositionChildElements lays out the caption by carving button squares out of a rectangle called bounds. For the close button it copies bounds, takes one pixel off the height, takes another off when the resolved style is Office2000, sets the width to the height, and centres the result vertically. For the quick customize button it does the same again under the name rectCustomBtn. Even the comment explaining why height is used for both dimensions is repeated, and the second copy still speaks of the close button although it is sizing the other one.

The cause is simply that the two buttons share a shape but not a place. Size and vertical position depend only on the caption height and on whether the style is Office2000. The horizontal position depends on which button it is. The present code mixes the two concerns, so the shared part was written out twice. A change to one copy alone compiles without complaint and leaves two buttons of different size side by side.

There is also a correction that does nothing. Where the quick customize button is placed from bounds.Right, the code checks for Office2000 once more and moves X back by one. That placement belongs to the other half of the same style test: Office2000 has already been sent to the branch that puts the button one pixel in from the left. The check therefore cannot succeed there. It looks like a remnant of the close button arithmetic, and it suggests to a reader that Office2000 can have a customize button on the right.

The centring has a similar redundancy. It is guarded by a test that the button is shorter than the caption, yet the height has just been set to bounds.Height minus one or minus two. For any caption height a layout can have, that test is true, so the guard protects nothing. I can state the centring without a condition and get the same number every time.

I want one private static method, GetCaptionButtonRect, that takes the bounds and the style flag and returns the square. It computes the size as the height less 2 for Office2000 and less 1 otherwise, derives the top from half the leftover height, and leaves X at the left edge of the bounds. It reads no instance state, so its result follows from its two arguments alone. Each caller then sets only X, which is the part that really differs.

I considered having the method align the square to the right edge as well, since the close button always goes there and the customize button usually does. That would push the question of sides into the method. Office2000 puts one button at each end, and its right-hand button has a one pixel gap, so I would need another parameter or a result that one caller immediately overwrites. Leaving X to the callers keeps the method about shape and keeps each placement readable where it happens. The Office2000 gap at the right edge stays with the close button, the only one that needs it.

The style comparison itself is written out again and again through this method. I read it once into a local, isOffice2000, right after the child collection is reset, and use it for both squares, for the choice of side and for the final vertical shift of the text. That shift reads the style on every pass already, whichever buttons are present, so the early read asks nothing new of the manager. The one assumption is that the resolved style does not change in the middle of a single layout pass, for instance while the close button is initialised. That is probably so, and a layout that mixed two styles would be wrong anyway.

Take bounds at 0, 0 with a width of 200 and a height of 16, in a style other than Office2000. Today the close button gets height 15 and width 15, X is 200 minus 15, which is 185, and Y moves by 1 / 2, which is 0 in integer division. With the shared method the size is 16 minus 1, the top is 0 plus 1 / 2, and the caller sets X to 185. In Office2000 the present lines give a 14 by 14 square, X at 186 and then 185, and Y at 1. The new lines give size 14, top 1, and the same X after the one pixel step.

The customize button follows the same pattern. If the bounds left for it are 185 wide and 16 high from the origin, a style other than Office2000 gives a 15 pixel square at X 170 and Y 0, both now and afterwards. In Office2000 the square is 14 pixels with Y at 1, and the existing branch places it one pixel in from the left and starts the text 16 pixels further right. Those figures rest on the width of the square, which stays 14.

Very small captions deserve a look because I am dropping the guard. At height 1 in Office2000 the present code arrives at a height and width of minus 1 and moves Y down by 1. The new expression gives size minus 1 and 2 / 2, also 1. At height 0 in another style both give minus 1 with Y unchanged. I deliberately do not clamp these values, because that would be a change in behaviour hiding inside a tidy-up.

Nothing outside this element should notice. The floating window creates the element from a parent and a window, and the menu item code only asks whether its parent is of this type; neither the constructor nor the type changes. The new method is private. The order in which children are added and the way the button elements are reused are also left alone. The worked example that sits beside the close button arithmetic moves to the shared method, since it describes size and centring for both buttons.

A test should pin the resulting rectangles rather than the method. It should cover Office2000 and one other style, each with both buttons, with only the close button, with only the customize button and with neither, and compare button and text rectangles against fixed numbers. An origin other than zero is worth including: bounds at 2, 3 with width 120 and height 19 should give a close button at X 104 in both styles, 18 pixels square at Y 3 normally and 17 pixels square at Y 4 in Office2000. That catches a lost offset, which a caption at the origin would hide.

@@ -332,34 +332,20 @@
 			// we want to aggressively dirty it
 			this.childElementsCollection = null;
 
+			// The button size, the button placement and the text offset all depend on this.
+			bool isOffice2000 = this.ToolbarsManager.StyleResolved == ToolbarStyle.Office2000;
+
             // add the close button only if allow hiding
 			if ( !this.floatingToolbarWindow.Toolbar.IsMainMenuBar && 
                 this.floatingToolbarWindow.Toolbar.SettingsResolved.AllowHidingResolved )
             {
-                // determine the coordinates of close btn...
-                Rectangle rectCloseBtn = bounds;
-                // Example: a 16-pixel caption gives a 15 by 15 close button at the right edge with
-                // Y unchanged. Office2000 gives a 14 by 14 button one pixel further left, centred
-                // with Y moved down by 1.
-                rectCloseBtn.Height = bounds.Height - 1;
-
-                if (this.ToolbarsManager.StyleResolved == ToolbarStyle.Office2000)
-                    rectCloseBtn.Height--;
-
-                // close button is a square where height = width (since width can be
-                // changed by the user as well as orientation we need to use
-                // height for both dimensions)
-                rectCloseBtn.Width = rectCloseBtn.Height;
-
+                // the close button goes at the right edge...
+                Rectangle rectCloseBtn = GetCaptionButtonRect(bounds, isOffice2000);
                 rectCloseBtn.X = bounds.Right - rectCloseBtn.Width;
 
-                if (this.ToolbarsManager.StyleResolved == ToolbarStyle.Office2000)
+                // Office2000 leaves one pixel between the button and the right edge.
+                if (isOffice2000)
                     rectCloseBtn.X--;
-
-                // Centring moves the button only when it is shorter than the caption; an odd
-                // difference rounds down.
-                if (rectCloseBtn.Height < bounds.Height)
-                    rectCloseBtn.Y = rectCloseBtn.Y + (bounds.Height - rectCloseBtn.Height) / 2;
 
                 // The same close button element is reused on every layout, so its click handler is
                 // attached only once.
@@ -382,24 +368,11 @@
                 // in the Office2000 case we will use the area at the left of the caption
                 // with the same width as close button
                 
-                // determine the coordinates of the quick customize button...
-                Rectangle rectCustomBtn = bounds;
-                // Sized the same way as the close button.
-                rectCustomBtn.Height = bounds.Height - 1;
-  
-                if (this.ToolbarsManager.StyleResolved == ToolbarStyle.Office2000)
-                    rectCustomBtn.Height--;
-
-                // Close button is a square where height = width (since width can be
-                // changed by the user as well as orientation we need to use
-                // height for both dimensions)
-                rectCustomBtn.Width = rectCustomBtn.Height;
-
-                if (rectCustomBtn.Height < bounds.Height)
-                    rectCustomBtn.Y = rectCustomBtn.Y + (bounds.Height - rectCustomBtn.Height) / 2;
+                // Sized the same way as the close button; only X differs.
+                Rectangle rectCustomBtn = GetCaptionButtonRect(bounds, isOffice2000);
 
                 // move the rect of this element over to make room for custom button
-                if (this.ToolbarsManager.StyleResolved == ToolbarStyle.Office2000)
+                if (isOffice2000)
                 {
                     // Office2000 puts the button one pixel in from the left and moves the text
                     // right by its width plus 2, so a 14-pixel button shifts the text start by 16.
@@ -413,9 +386,6 @@
                     // or at the right edge when there is no close button.
                     rectCustomBtn.X = bounds.Right - rectCustomBtn.Width;
 
-                    if (this.ToolbarsManager.StyleResolved == ToolbarStyle.Office2000)
-                        rectCustomBtn.X--;
-
                     // trim the rect of the entire caption appropriately for custom button
                     bounds.Width = rectCustomBtn.Left - bounds.Left;
                 }
@@ -449,7 +419,7 @@
 
 			// Move it towards the bottom of the element.
 			//
-            if (this.ToolbarsManager.StyleResolved == ToolbarStyle.Office2000)
+            if (isOffice2000)
                 bounds.Offset(0, 1);
             else
                 bounds.Offset(0, -1);
@@ -506,6 +476,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the square used for a caption button, sized from the height of the bounds and
+		/// centred vertically in them. X is the left edge of the bounds; the caller places it.
+		/// </summary>
+		/// <remarks>
+		/// Example: a 16-pixel caption gives a 15 by 15 button with Y unchanged. Office2000 gives
+		/// a 14 by 14 button with Y moved down by 1.
+		/// </remarks>
+		private static Rectangle GetCaptionButtonRect( Rectangle bounds, bool isOffice2000 )
+		{
+			// The width can be changed by the user as well as by orientation, so the height is
+			// used for both dimensions.
+			int size = bounds.Height - ( isOffice2000 ? 2 : 1 );
+
+			// An odd difference rounds down.
+			int top = bounds.Y + ( bounds.Height - size ) / 2;
+
+			return new Rectangle( bounds.X, top, size, size );
+		}
+
 		private void OnClose( object sender, UIElementEventArgs e )
 		{
 			// The toolbar is hidden before the window is closed and disposed; the toolbar is still
